Anti-spam test setup can fail without anyone noticing. Configuring greylisting or blocked senders when nothing in the configuration accepts them still saves and returns normally. Allowing an IP address returns normally even if the changed configuration never arrives. A run over a folder with no messages looks like a run in which every message was rejected. Tests then fail far from the cause, or pass while proving nothing. Each of these steps, including a scenario that reaches no provider, should stop with an exception saying what did not take effect. Setup that works today must keep giving the same results.

The methods here prepare the ground for assertions made elsewhere, so their worst failure is to do nothing and return normally. I see three places where that can happen: the provider loop in Configure, the wait at the end of AllowIP, and the start of Run. They share one cause, which is that an outcome the code could check is simply dropped.

In Configure, everything hangs on `as` casts followed by null checks. A feature whose Configuration is neither the classification nor the rules type is skipped, which is right, because a connector may carry other features. But if no provider turns out to be a GreylistingFilter, the requested blocking period is skipped in just the same way. The blocked senders go the same way if no SenderBlockListRulesProvider turns up. The loop has no memory of what it found.

Take a call with greylistingBlockingPeriod "00:00:05" against a configuration that has classification providers but no greylisting filter. Today `greylisting` is null for every provider, the loop ends, EndUpdate runs, ScenarioType is set and the configuration is saved. The caller believes greylisting is on with a five-second period. With the check in place, the same call throws an InvalidOperationException reading "The anti-spam configuration has no provider that takes the greylisting blocking period 00:00:05." and never reaches Save.

The scenario itself has the same gap. If neither feature configuration is present, SelectScenario is called on nothing, yet settings.ScenarioType is still assigned. The saved configuration then claims a scenario that no provider received. So I want a third requirement, independent of greylisting and senders: at least one provider must have been given the scenario.

The simplest record of what happened is a list of the providers the loop actually reached. Each provider is added after its scenario is selected, and the three requirements become questions about the types in that list. I prefer this to separate counters or flags, because one small generic check then serves all three cases, and a provider that needs such a check later only needs one more line.

I considered replacing the loop with Single() lookups, as the connector and settings lookups do. That would fail loudly, but it would also forbid configurations with two matching features, which the loop accepts now, and it could change the order in which providers are configured. The requirement is that something took the setting, not that exactly one thing did. Keeping the loop over connector.Features keeps both the order and that tolerance.

The loop body is already nested deeply enough that bookkeeping would make it hard to read. I therefore move the work on classification providers and the work on rules providers into two private methods, and Configure keeps the traversal and the requirements. Within each method the sequence stays as it is: select the scenario first, then set greylisting or add the accounts. The "00:00:30" fallback for a null period stays as well.

The requirements must be conditional on what the caller asked for. A null greylistingBlockingPeriod means greylisting is to be off, and a configuration without that filter satisfies this already, so nothing should be thrown. Likewise, with no blocked senders, a missing block list is harmless. Only the scenario requirement applies to every call, since every call passes a scenario.

I put the checks after EndUpdate and before the ScenarioType assignment. That way the update bracket is closed before anything throws, and a rejected setup is neither marked with the scenario nor saved. The in-memory configuration has been partly modified by then. Because the method throws before calling Save and leaves the using block, those partial modifications should probably not reach the service.

AllowIP already waits for ClientConfigurationChanged, but it discards the Boolean that WaitOne returns. If the event never fires, the method sits there for 60000 milliseconds and then returns exactly as it does on success. A test that follows would probably see a message treated as if the address were not on the list, and the failure would point at the filter instead of at the save. Throwing a TimeoutException that names the address puts the blame where it belongs.

The waiting itself is sound. The handler is attached before SaveConfiguration is called, and a ManualResetEvent stays set, so an event raised during the save is not missed. I keep the limit at 60000. The one consequence to check is whether any existing test gets through today after the full wait without the event. Such a test would now fail, and it should, because it has been relying on an unconfirmed save.

In Run, `found` starts empty and gains an entry only for each file the host returns. For Receive, a missing name means the message was not accepted. Given an empty folder, the host has nothing to deliver, so the result is probably an empty dictionary, which is also what rejecting everything produces. An assertion that a blocked message is absent would then hold for the wrong reason. After the change, the same folder leads to an ArgumentException before the host starts.

For that check I look for files in subfolders too. I do not know from these lines whether the host descends into them, and refusing a folder that it could have processed would be worse than accepting an odd one. The check comes before Console.Out is redirected, so it has nothing to restore, and HostReport continues to describe the last run that really took place. A folder that holds messages goes on to the same host call and the same header collection.

The exceptions are all standard framework types, which matters because the runner is opened through a separate domain object and the exceptions probably have to cross an application domain boundary. That domain calls only Start and Stop itself, and neither is affected. Tests worth having would pin down that an empty folder is refused, that a null period with no senders still configures normally, and that a period with a greylisting filter present still saves. The missing-provider cases need a configuration without those providers, which may be awkward to build here.

@@ -37,6 +37,8 @@
 		/// Applies a scenario to every provider (as the scenario panel does), switches greylisting on with the given
 		/// blocking period, adds the blocked senders as the sender block list panel does and saves the configuration.
 		/// The agents keep their data files where the code puts them (the common application data folder).
+		/// Throws, and saves nothing, when the configuration has no provider that takes the scenario, the blocking
+		/// period or the blocked senders asked for.
 		/// </summary>
 		public void Configure(ScenarioType scenario, string greylistingBlockingPeriod, params string[] blockedSenders)
 		{
@@ -46,40 +48,31 @@
 				Connector connector = configuration.Connectors.Cast<Connector>().Single();
 				Settings settings = connector.Capabilities.Cast<Capability>().Select(c => c.Settings).OfType<Settings>().Single();
 				settings.BeginUpdate();
+				var reached = new List<object>();
 				foreach (Melmeto.PolicyProcessingEngine.Feature.Feature feature in connector.Features)
 				{
 					var classification = feature.Configuration as Capabilities.MailRules.AntiSpam.Features.Classification.Configuration;
 					if (classification != null)
 					{
-						foreach (ClassificationProvider provider in classification.AllProviders)
-						{
-							provider.SelectScenario(scenario);
-							var greylisting = provider as GreylistingFilter;
-							if (greylisting != null)
-							{
-								greylisting.GeneralSettings.Enabled = greylistingBlockingPeriod != null;
-								greylisting.GreylistingSettings.InitialBlockingPeriod = greylistingBlockingPeriod ?? "00:00:30";
-							}
-						}
+						ConfigureClassification(classification, scenario, greylistingBlockingPeriod, reached);
 					}
 					var rules = feature.Configuration as Capabilities.MailRules.AntiSpam.Features.Rules.Configuration;
 					if (rules != null)
 					{
-						foreach (RulesProvider provider in rules.Providers)
-						{
-							provider.SelectScenario(scenario);
-							var blockList = provider as Capabilities.MailRules.AntiSpam.Features.Rules.SenderBlockList.SenderBlockListRulesProvider;
-							if (blockList != null)
-							{
-								foreach (string sender in blockedSenders)
-								{
-									blockList.AddAccount(new SenderListAccount(blockList, sender, AddressType.EmailAddress));
-								}
-							}
-						}
+						ConfigureRules(rules, scenario, blockedSenders, reached);
 					}
 				}
 				settings.EndUpdate();
+				RequireReached<object>(reached, "scenario " + scenario);
+				if (greylistingBlockingPeriod != null)
+				{
+					RequireReached<GreylistingFilter>(reached, "greylisting blocking period " + greylistingBlockingPeriod);
+				}
+				if (blockedSenders.Length > 0)
+				{
+					RequireReached<Capabilities.MailRules.AntiSpam.Features.Rules.SenderBlockList.SenderBlockListRulesProvider>(
+						reached, "blocked senders " + string.Join(", ", blockedSenders));
+				}
 				settings.ScenarioType = scenario;
 				Save(client, configuration);
 			}
@@ -87,7 +80,8 @@
 
 		/// <summary>
 		/// Adds the address to the IP Allow List as its console sheet does and saves through the console host, which
-		/// runs the list's cmdlets and sends the configuration to the service.
+		/// runs the list's cmdlets and sends the configuration to the service. Throws when the changed configuration
+		/// does not arrive in time.
 		/// </summary>
 		public void AllowIP(string address)
 		{
@@ -104,7 +98,10 @@
 				var changed = new System.Threading.ManualResetEvent(false);
 				installation.ClientConfigurationChanged += (sender, args) => changed.Set();
 				host.SaveConfiguration(false);
-				changed.WaitOne(60000);
+				if (!changed.WaitOne(60000))
+				{
+					throw new TimeoutException("The configuration did not change within 60 seconds after " + address + " was added to the IP Allow List.");
+				}
 			}
 		}
 
@@ -127,6 +124,11 @@
 
 		private Dictionary<string, string> Run(string factoryType, string inputFolder)
 		{
+			// Without messages the result would look as if every message had been rejected.
+			if (!Directory.EnumerateFiles(inputFolder, "*", SearchOption.AllDirectories).Any())
+			{
+				throw new ArgumentException("The folder " + inputFolder + " holds no messages to run.", "inputFolder");
+			}
 			string output = inputFolder + "-out-" + Guid.NewGuid().ToString("N");
 			var found = new Dictionary<string, string>();
 			// The host reports rejections and quarantines on its output.
@@ -151,6 +153,56 @@
 		}
 
 		/// <summary>
+		/// Applies the scenario to the classification providers and sets greylisting; a null blocking period
+		/// switches it off. The providers are added to those reached.
+		/// </summary>
+		private static void ConfigureClassification(Capabilities.MailRules.AntiSpam.Features.Classification.Configuration classification,
+			ScenarioType scenario, string greylistingBlockingPeriod, List<object> reached)
+		{
+			foreach (ClassificationProvider provider in classification.AllProviders)
+			{
+				provider.SelectScenario(scenario);
+				reached.Add(provider);
+				var greylisting = provider as GreylistingFilter;
+				if (greylisting != null)
+				{
+					greylisting.GeneralSettings.Enabled = greylistingBlockingPeriod != null;
+					greylisting.GreylistingSettings.InitialBlockingPeriod = greylistingBlockingPeriod ?? "00:00:30";
+				}
+			}
+		}
+
+		/// <summary>
+		/// Applies the scenario to the rules providers and adds the blocked senders to the sender block list. The
+		/// providers are added to those reached.
+		/// </summary>
+		private static void ConfigureRules(Capabilities.MailRules.AntiSpam.Features.Rules.Configuration rules,
+			ScenarioType scenario, string[] blockedSenders, List<object> reached)
+		{
+			foreach (RulesProvider provider in rules.Providers)
+			{
+				provider.SelectScenario(scenario);
+				reached.Add(provider);
+				var blockList = provider as Capabilities.MailRules.AntiSpam.Features.Rules.SenderBlockList.SenderBlockListRulesProvider;
+				if (blockList != null)
+				{
+					foreach (string sender in blockedSenders)
+					{
+						blockList.AddAccount(new SenderListAccount(blockList, sender, AddressType.EmailAddress));
+					}
+				}
+			}
+		}
+
+		private static void RequireReached<TProvider>(List<object> reached, string setting)
+		{
+			if (!reached.OfType<TProvider>().Any())
+			{
+				throw new InvalidOperationException("The anti-spam configuration has no provider that takes the " + setting + ".");
+			}
+		}
+
+		/// <summary>
 		/// What the transport host reported during the last run.
 		/// </summary>
 		public string HostReport { get; private set; }
